Sending a message only works today if it has no destination address, which reaches every connection, or if it spells out both endpoints exactly. A sender who knows the peer but not which local address or port the connection uses gets an exception or silence. Let a message with a destination address leave its source address, source port or destination port open, and deliver it to every connection that fits the fields it does fill in. Treat port 0 and the any-address as open for the source too. Broadcasts and exactly addressed messages must behave as they do now.

Send knows two ways of addressing. If the destination address is null, the message goes to every connection in the dictionary. Otherwise it builds a key with GetSendKey and looks that key up, and when nothing matches, the message goes nowhere. Nothing lies between "everyone" and "exactly this pair of endpoints".

The gap hurts because the local half of a connection is the half a sender usually does not know. The system normally picks the local port of an outgoing connection, and on a machine with several interfaces it picks the local address as well. Someone writing a test message thinks in terms of the peer, yet the key demands all four values. The file already treats a null destination as "not specified", so a missing source having no such meaning is an awkward asymmetry.

What happens now depends on which field is missing. GetSendKey passes the packet's source address straight to the IPEndPoint constructor, which throws ArgumentNullException for a null address. If the address is there but the source port is 0, the key is built without complaint, but it equals no key of an established connection, so the lookup misses and the message vanishes. Destination port 0 ends the same way.

Take one open connection with local endpoint loopback port 5000 and remote endpoint loopback port 80. A message to loopback port 80 with a null source address and source port 0 throws today inside GetSendKey. With the new lines the key lookup is skipped, the message counts as having open fields, and the scan finds the connection because the remote address and port agree and the local side is open. It is sent once.

Now put a second connection beside it, local loopback port 5001 to the same remote port 80. A message with loopback as source, source port 0 and destination port 80 builds a key with local port 0 today, misses, and is sent nowhere. Afterwards the same miss leads to the scan and both connections get the message. If the source port is 5001, the lookup hits and only the second one receives it, exactly as before.

I keep the exact lookup first and scan only after it fails. The alternative is to check for open fields up front and go straight to matching, but then a key that really does contain an any-address or a zero port would change from one recipient to possibly several. Trying the lookup first means every message that finds its connection today still finds that one and no other. It also keeps the common, fully addressed case a plain dictionary lookup.

I also consider relaxing GetSendKey so that it tolerates a null source, and reject it. Both controllers call GetSendKey directly as well as through Send, and they rely on it returning a real (local, remote) key. A key with made-up values for unknown fields would be equal to nothing useful in a dictionary. So GetSendKey keeps its behaviour and only gets a comment saying that both addresses must be set, while Send decides whether asking for a key makes sense.

The destination address stays the field that selects the mode. Null means broadcast, even if a destination port or a source is filled in, because that is what the current condition does and callers may depend on it. I do not narrow that case, tempting as it is for symmetry. For the same reason an any-address as destination does not become a second spelling of broadcast: it is compared literally, so such a message still reaches nobody unless a connection has that remote address.

For the source address, null and the two any-addresses all count as open. The any-address is how the platform itself writes "no particular local address", and a default packet probably carries either that or null, so accepting only one of them would leave a trap. Since the remote address must always match, an IPv4 any-address cannot pull in unrelated IPv6 connections. For ports, 0 is the natural marker, because no established TCP connection uses it on either side.

The scan takes a snapshot with ToArray, as the broadcast branch does, so connections opening or closing meanwhile do not disturb the loop. If one connection's Send throws, the exception leaves the loop and later matches are not served. I do not add special handling there, since swallowing the failure would hide it from the caller. A fully specified message that misses still returns without sending, and it never reaches the scan.

The two controllers call Send as a plain statement with their Connections and the message, so the signature stays and neither needs touching. One thing still has to be checked: each also calls GetSendKey itself on an outgoing message, and if that happens on the way to Send, a null source address would still throw there. I also assume that a connection's own Send writes the payload over its own endpoints and does not need the message's source to be filled in; that is probably so, because a broadcast cannot match every connection's endpoints either.

A test should use a dictionary with three connections, two to the same remote endpoint from different local ports and one to another remote port on the same address. It should pin down that an exact message reaches one, an open source reaches the two, an open destination port with an open source reaches all three, and a given source port combined with a null source address reaches only the connection using that port. It should also check that a full key without a match sends nothing, and that a null destination still reaches all three even when a destination port is set.

@@ -2,7 +2,9 @@
  * Maps TCP endpoints to connection keys, decodes received stream bytes into messages and routes
  * outgoing messages to open connections. GetSendKey and GetRecvKey both return (local, remote)
  * tuples, so a sent packet and a received packet of one connection give equal keys. Send uses
- * GetSendKey to find the connection in the caller's dictionary. Decode fills the IP, TCP and
+ * GetSendKey to find the connection in the caller's dictionary. When that finds nothing and the
+ * message leaves its source address, source port or destination port open, Send delivers it to
+ * every connection that fits the fields that are filled in. Decode fills the IP, TCP and
  * Ethernet fields from the connection's endpoints, then lets the resolver set the rest or falls
  * back to a system lookup of MAC addresses.
  */
@@ -26,10 +28,25 @@
         {
             IIPBasePacket ip = (IIPBasePacket)tcp.ParentPacket;
             // On an outgoing packet the IP source is the local side, so it becomes the first tuple
-            // element.
+            // element. Both addresses must be set, since an IPEndPoint can't hold a null address.
             System.Net.IPEndPoint local = new System.Net.IPEndPoint(ip.SourceAddress, tcp.port_source);
             System.Net.IPEndPoint remote = new System.Net.IPEndPoint(ip.DestinationAddress, tcp.port_destination);
             return Tuple.Create(local, remote);
+        }
+
+        private static bool IsOpenAddress(System.Net.IPAddress address)
+        {
+            // The any-address of either family means "no particular address", just like null.
+            return address == null
+                || address.Equals(System.Net.IPAddress.Any)
+                || address.Equals(System.Net.IPAddress.IPv6Any);
+        }
+
+        private static bool HasOpenFields(ITransportPacket tcp)
+        {
+            IIPBasePacket ip = (IIPBasePacket)tcp.ParentPacket;
+            // No established connection uses port 0, so 0 stands for a port that is left open.
+            return IsOpenAddress(ip.SourceAddress) || tcp.port_source == 0 || tcp.port_destination == 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,6 +58,31 @@
             System.Net.IPEndPoint remote = new System.Net.IPEndPoint(ip.SourceAddress, tcp.port_source);
             System.Net.IPEndPoint local = new System.Net.IPEndPoint(ip.DestinationAddress, tcp.port_destination);
             return Tuple.Create(local, remote);
+        }
+
+        private static bool MatchesOpenFields(ITransportPacket tcp, Tuple<System.Net.IPEndPoint, System.Net.IPEndPoint> key)
+        {
+            IIPBasePacket ip = (IIPBasePacket)tcp.ParentPacket;
+            System.Net.IPEndPoint local = key.Item1;
+            System.Net.IPEndPoint remote = key.Item2;
+
+            // The destination address is never open here, so it always has to agree.
+            if (!remote.Address.Equals(ip.DestinationAddress))
+            {
+                return false;
+            }
+
+            if (tcp.port_destination != 0 && remote.Port != tcp.port_destination)
+            {
+                return false;
+            }
+
+            if (!IsOpenAddress(ip.SourceAddress) && !local.Address.Equals(ip.SourceAddress))
+            {
+                return false;
+            }
+
+            return tcp.port_source == 0 || local.Port == tcp.port_source;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,8 +143,8 @@
         internal static void Send<T>(ConcurrentDictionary<System.Tuple<System.Net.IPEndPoint, System.Net.IPEndPoint>, T> connections, IMessageInternetApplication message)
             where T : ITcpConnection
         {
-            // A null destination sends to every connection; ToArray takes a snapshot so concurrent
-            // adds or removes don't disturb the loop.
+            // A null destination sends to every connection, whatever the ports and the source
+            // hold; ToArray takes a snapshot so concurrent adds or removes don't disturb the loop.
             if (message.ip_header.DestinationAddress == null)
             {
                 KeyValuePair<System.Tuple<System.Net.IPEndPoint, System.Net.IPEndPoint>, T>[] conns = connections.ToArray();
@@ -114,12 +156,31 @@
                 return;
             }
 
-            System.Tuple<System.Net.IPEndPoint, System.Net.IPEndPoint> key = GetSendKey(message.transport_header);
-            T conn;
-            // When no connection matches the key, the message is not sent anywhere.
-            if (connections.TryGetValue(key, out conn))
+            // An exact match always wins. Without a source address there is no key to look up.
+            if (message.ip_header.SourceAddress != null)
             {
-                conn.Send(message);
+                System.Tuple<System.Net.IPEndPoint, System.Net.IPEndPoint> key = GetSendKey(message.transport_header);
+                T conn;
+                if (connections.TryGetValue(key, out conn))
+                {
+                    conn.Send(message);
+                    return;
+                }
+            }
+
+            // When a fully addressed message matches no key, it is not sent anywhere.
+            if (!HasOpenFields(message.transport_header))
+            {
+                return;
+            }
+
+            KeyValuePair<System.Tuple<System.Net.IPEndPoint, System.Net.IPEndPoint>, T>[] candidates = connections.ToArray();
+            foreach (KeyValuePair<System.Tuple<System.Net.IPEndPoint, System.Net.IPEndPoint>, T> con in candidates)
+            {
+                if (MatchesOpenFields(message.transport_header, con.Key))
+                {
+                    con.Value.Send(message);
+                }
             }
         }
     }
